When an effect reaches the end of its lifetime, its particles are wiped and the object is removed in the same frame, so smoke and sparks vanish in mid-air. Effects need an optional fade-out period, settable per object and in the inspector. After the lifetime ends, emission stops and live particles finish on their own; the object goes once they are gone or the period runs out. No hits may fire while fading. A reused object must emit normally again. The period defaults to zero, which keeps today's immediate removal.

The timer has one way to end an effect. As soon as the active time is greater than LifeTime, Update calls the private Destroy method, and by the header's account that clears the child particles and hands the object, or its "explosion"-tagged parent, to Spawner.Destroy. Nothing sits between an effect that is fully running and one that is gone, so any particle still in the air at that moment disappears in a single frame.

Raising LifeTime does not really help. The emitters keep producing for the extra time, so there are just as many live particles to cut off at the later moment. What is missing is a phase in which emission has ended but the object still exists. That phase belongs in this component, because it already decides when the object goes and already deals with both legacy ParticleEmitter and ParticleSystem children.

I want the phase to be a public float next to LifeTime and HitTime, called FadeTime, with a default of 0. Callers such as CardSkill and FightUnit add the component at run time and then assign LifeTime and HitTime. They know nothing of a fade, so zero has to mean exactly what happens now. It also means I should read FadeTime at the moment of expiry and not check it in OnEnable, since values assigned after AddComponent arrive once OnEnable has already run.

With the defaults, LifeTime is 0.8. Take a frame at an active time of 0.9: today that frame calls Destroy and the effect is gone. With FadeTime left at 0 the same frame still calls Destroy. With FadeTime at 0.5, that frame starts the fade: emission stops, and the object survives until the first frame at least 0.5 seconds later, or until an earlier frame that finds no live particle. If the last spark dies at an active time of 1.1, the next Update after that removes the object and does not wait out the rest.

I treat FadeTime as an upper limit and not as a fixed delay. A fixed delay would keep an effect without any particles, say a plain animated mesh, standing around for no reason. By asking whether anything is still alive, such an object goes on the Update after the fade starts, one frame later than it would today. The limit is still needed, because a particle with a very long life could otherwise hold the object indefinitely. When the limit is reached, the ordinary Destroy path runs, so whatever remains is cleared as before.

The fade is measured from its own start time and not from LifeTime plus FadeTime. A hit callback that returns true skips the rest of that frame's Update, including the lifetime check, so expiry can be noticed later than LifeTime suggests. Counting from the frame in which emission really stops gives the particles the full period in that case too.

Hits need care. SkillEmitter sets HitInterval to 0.2 on a timer, and if Update carried on as usual during a fade of 0.5, such a timer could deliver a couple of extra hits after its lifetime is over. That would turn a visual setting into a gameplay change. So the fading branch comes first inside the LifeTime test, ahead of the CallbackHit block, and returns every time. On the expiry frame itself the order stays as it is: the callback gets its turn first, and then the lifetime check decides.

Stopping the two particle kinds is not symmetrical. For a ParticleSystem, Stop ends emission and leaves live particles to play out, which is just what I need. A legacy ParticleEmitter has its emit flag instead, and that flag stays false until something sets it back. Because OnEnable resets the counters precisely so that an object can be reused, leaving the flag off would give a pooled effect that looks right the first time and shows nothing the second time.

For that reason I remember which emitters were emitting when the fade began and switch only those back on. An emitter that was already off for reasons of its own must stay off, so setting every child to true would be wrong. The natural place to do this is OnDisable. It runs when the object is deactivated for reuse, and it also covers an object that something else disables halfway through a fade. I assume Spawner.Destroy either deactivates or really destroys the object; the way OnEnable resets the counters suggests that, but it still has to be checked.

The fading flag itself is reset in OnEnable next to the hit counters, since that is where this class already starts a new run. ParticleSystem children get no restore step. At the end of a fade they have been through the same final Destroy as today, so how they start again on reuse is probably no different from now.

Children can disappear during a fade. A legacy effect may be set to destroy itself once its particles are gone, and a destroyed Unity object compares equal to null. So both the liveness test and the restoring loop skip such entries. I collect the child arrays once, when the fade begins, because searching the hierarchy on every frame of the fade would be wasteful for effects that tend to appear in numbers.

An "explosion" parent sets a limit on what this can promise. The fade stops particles under the timer's own object only, while the object handed over at the end may be the parent. Siblings of the timer therefore keep emitting during the fade, and another timer below the same parent with no fade may still remove everything at its own expiry. I leave that as it is: reaching into siblings would let one timer silence effects that another one is responsible for.

A test should pin down four things. With FadeTime at 0, the object goes in the first frame past LifeTime. With FadeTime at 0.5 and long-lived particles, it stays for the period, no new particles appear and a repeating callback is not called again. With short-lived particles, it goes before the period is up. And after a fade, a disabled and re-enabled object has emit set to true on exactly those legacy emitters that had it before, and its timing starts over. The header comment also has to describe the fade, since its account of what happens past LifeTime would otherwise hold only for a zero FadeTime.

@@ -4,13 +4,19 @@
  * "explosion"-tagged parent, to Spawner.Destroy. When the callback returns true, the rest of that
  * frame's Update is skipped, including the lifetime check. OnEnable resets the counters, so a
  * reused object is timed from the start again.
+ *
+ * With a positive FadeTime, passing LifeTime only stops emission at first. The clearing and the
+ * Spawner.Destroy call follow once no child particle is alive, or after FadeTime at the latest.
+ * CallbackHit is not called during the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LifeTimer : MonoBehaviour
 {
     public float LifeTime = 0.8f; // 监视的目标物体存活时间
     public float HitTime = 0.2f;
+    public float FadeTime = 0.0f; // 存活时间结束后的最长淡出时间, 0 表示立即删除
     [HideInInspector]
     public float HitInterval = 0.0f;
     [HideInInspector]
@@ -18,6 +24,12 @@
     private float _time = 0.0f; // 当前物体存活时间
     private bool _bCallbackCalled = false; // 回调是否触发
     private int _hitTimes = 0; // 当前次数
+    private bool _bFading = false; // 是否正在淡出
+    private float _fadeStart = 0.0f; // 淡出开始时间
+    private ParticleEmitter[] _fadeEmitters = null;
+    private ParticleSystem[] _fadeSystems = null;
+    // Emitters switched off by the fade, to be switched on again for the next use.
+    private List<ParticleEmitter> _stoppedEmitters = new List<ParticleEmitter>();
 
     public delegate bool OnTimeOut();
 
@@ -52,6 +64,22 @@
         _time = UnityEngine.Time.time;
         _bCallbackCalled = false;
         _hitTimes = 0;
+        _bFading = false;
+    }
+
+    void OnDisable()
+    {
+        // The emit flag survives a disable, so a reused object would stay without particles.
+        foreach (ParticleEmitter particle in _stoppedEmitters)
+        {
+            if (particle != null)
+            {
+                particle.emit = true;
+            }
+        }
+        _stoppedEmitters.Clear();
+        _fadeEmitters = null;
+        _fadeSystems = null;
     }
 
     void Update()
@@ -60,6 +88,16 @@
         // callback and destruction.
         if (LifeTime > 0.0f)
         {
+            // The lifetime is already over here, so no more hits are fired.
+            if (_bFading)
+            {
+                if (IsFadeOver())
+                {
+                    Destroy();
+                }
+                return;
+            }
+
             float _active = Time.time - _time;
 
             if (CallbackHit != null)
@@ -98,9 +136,66 @@
 
             if (_active > LifeTime)
             {
-                Destroy();
-            }
-        }
+                if (FadeTime > 0.0f)
+                {
+                    BeginFade();
+                }
+                else
+                {
+                    Destroy();
+                }
+            }
+        }
+    }
+
+    // Stops emission below this object and leaves the live particles to finish.
+    private void BeginFade()
+    {
+        _bFading = true;
+        _fadeStart = Time.time;
+
+        _fadeEmitters = GetComponentsInChildren<ParticleEmitter>();
+        foreach (ParticleEmitter particle in _fadeEmitters)
+        {
+            if (particle.emit)
+            {
+                particle.emit = false;
+                _stoppedEmitters.Add(particle);
+            }
+        }
+
+        _fadeSystems = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in _fadeSystems)
+        {
+            ps.Stop();
+        }
+    }
+
+    private bool IsFadeOver()
+    {
+        if (Time.time - _fadeStart >= FadeTime)
+        {
+            return true;
+        }
+
+        // A child may have destroyed itself during the fade, hence the null checks.
+        foreach (ParticleEmitter particle in _fadeEmitters)
+        {
+            if (particle != null && particle.particleCount > 0)
+            {
+                return false;
+            }
+        }
+
+        foreach (ParticleSystem ps in _fadeSystems)
+        {
+            if (ps != null && ps.IsAlive())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Destroy()
